The run's accelerator is chosen only by an exact, case-sensitive match on the device name from the preferred math processor setting. A setting such as "cpu", "Cuda", or a name with a stray space or different casing quietly falls back to the first device. Nothing afterwards tells the operator or the analyzer that this happened, and the warning, when a logger exists, does not say which devices were available. Selection should accept an accelerator type or a near-exact name. The runtime should report what was requested and how the device was chosen, including a fallback, and the warning should list the available devices.

Today `ResolveDevice` does one of three things. With a null or empty preference it returns `context.Devices.First()`. Otherwise it looks for a device whose `Name` equals the preference with `==`, which is an ordinal, case-sensitive comparison. If that fails, it returns `context.Devices.First()` and logs a warning, but only when a logger was passed. The result is a plain `Device`, so once `Create` has built the accelerator, nobody can tell whether the operator's choice was honoured or ignored.

That causes two problems. The first is that the match is too strict for a value an operator types into appSettings. "CPUAccelerator" works, and it is probably the CPU device's name, since one of the tests uses exactly that string. But "cpuaccelerator", "CPUAccelerator " with a trailing space, or the far more natural "CPU" or "Cuda" all land in the fallback branch. On a machine where the first enumerated device is not the one the operator meant, the kernels silently run somewhere else. The second problem is that the fallback leaves no trace on the runtime. `Describe()` prints the device name, type, thread count and ownership. It does not print what was asked for, so a log line built from it cannot show the mismatch. A test using `Create("")` without a logger has no way to observe the choice at all.

I want the selection itself to become a small piece of state the runtime carries. I will add a public enum, `AcceleratorDeviceMatch`, that says how the device was chosen: `Default` for an empty request, `ExactName`, `NameIgnoringCase`, `AcceleratorType`, `Fallback`, and `Borrowed` for runtimes made through `Borrow`. The runtime will expose `RequestedMathProcessor`, `DeviceMatch`, a convenience `UsedFallbackDevice`, and `AvailableDevices`, which lists every device the context enumerated as "name (type)". With these, the analyzer or a test can check the outcome directly instead of scraping log text.

The matching order matters. I keep the exact match first, so a configuration that works today keeps resolving to the same device and reports `ExactName`. Next comes a comparison that trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. Only then do I try to read the request as an `AcceleratorType` and take the first device of that type. Names go before types deliberately. A device name is the more specific request, and an operator who typed a real name should never be overridden because the string also happens to parse as a type.

Parsing the type needs care, because `Enum.TryParse` is looser than it looks. It accepts numeric strings such as "0" or "-1", and it accepts comma-separated lists, which it ORs together even though `AcceleratorType` is not a flags enum. Letting "1" pick a device would be surprising, so the helper rejects input that starts with a digit or a sign or that contains a comma. It also requires `Enum.IsDefined` on the result. Anything left is a real type name in any casing, such as "cpu", "Cuda" or "opencl".

I considered other approaches that the code seems to invite. One is to keep returning `Device` and add `out` parameters. That works, but it spreads the outcome across three values. A private `readonly record struct DeviceSelection(Device Device, AcceleratorDeviceMatch Match)` keeps the pair together and reads cleanly at the single call site in `Create`. Another is to make the fallback throw instead. The class documentation promises a fallback, and the analyzer's `EnsureAcceleratorRuntime` path probably relies on getting a runtime whenever any device exists, so I keep that contract and make the fallback visible instead.

The warning message gains a trailing "Available devices: {Available}." segment. Its value is `string.Join(", ", ...)` over the same "name (type)" formatting used by `AvailableDevices`. Both go through one `FormatDevice` helper so the two cannot drift apart. The rest of the template and its first three placeholders stay as they are, so anything keyed on the structured `Preferred`, `Fallback` and `Type` values still finds them.

The private constructor gains two parameters, the requested string and the match. It also takes the device snapshot from `context.Devices` at construction time. That needs `System.Collections.Generic` for `IReadOnlyList<string>`, so I add that import. Because the constructor is private, only `Create` and `Borrow` are affected. `Create` passes `preferredMathProcessor ?? string.Empty`. The parameter is declared non-nullable, but the null-coalesce keeps `RequestedMathProcessor` non-null even for a careless caller. `Borrow` passes `accelerator.Name` and `Borrowed`, since nothing was requested by name and the device simply came from the caller.

`Describe()` gets a final segment with `requested='...'` and `match=...`. Callers use it as a one-line log description, and appending to the end keeps the existing `device=`, `type=`, `maxThreads=` and `owned=` fields in place and in order. The doc comments on `Create`, its parameter and `ResolveDevice` describe only exact matching and a bare warning, so I rewrite them to state the new order and the reporting.

Here is how some inputs behave. With `Create("")`, the current code returns the first device, which a test asserts is of type `CPU`. The new code returns the same device with `DeviceMatch == Default` and `UsedFallbackDevice == false`. With `Create("CPUAccelerator")`, both versions pick the same device by exact name, and the new one reports `ExactName`. With `Create("cpu")`, the current code finds no device named "cpu", falls back to the first device and logs only if a logger exists. The new code finds no name match, even ignoring case, parses "cpu" as `AcceleratorType.CPU`, and returns the first CPU device with `DeviceMatch == AcceleratorType`.

Three more inputs show the difference in the other branches. For a request of " CPUAccelerator " with surrounding spaces, the current code falls back. The new code trims it and matches the name under `NameIgnoringCase`. For "1", the current code falls back. The new code also falls back, because the digit guard blocks the numeric parse, and it reports `Fallback` with the device list in the warning. For "Gpu", which is neither a device name nor an `AcceleratorType` member, the new code falls back and says so, as it should.

There are a few edge cases to keep in mind. If two devices share a name, `FirstOrDefault` keeps enumeration order, as today. If a type is requested but no device of that type is present, for example "Cuda" on a CPU-only machine, the type branch finds nothing and control reaches the same fallback as before, now flagged. Nothing changes about disposal, ownership or kernel loading. `EnsureKernelLoaded` still runs on whichever accelerator was chosen, and a compile failure still throws and disposes the accelerator and context through the existing catch blocks.

Tests should pin the observable outcomes. `Create("")` should report `Default`, and `Create("CPUAccelerator")` should report `ExactName`. `Create("cpu")` should report `AcceleratorType` with a `CPU` device type. A name that matches nothing should give `UsedFallbackDevice == true`. `Borrow` should report `Borrowed` with `RequestedMathProcessor` equal to the accelerator's name, and `AvailableDevices` should be non-empty and contain the chosen device's formatted entry. `Describe()` should end with the requested and match fields. Existing tests keep passing, because `Create("")` and `Create("CPUAccelerator")` resolve to the same devices they do now.

@@ -4,10 +4,36 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriVel.Services
 {
+    /// <summary>
+    /// How the run's device was chosen from the operator's preferred math
+    /// processor setting.
+    /// </summary>
+    public enum AcceleratorDeviceMatch
+    {
+        /// <summary>No device was named; the first enumerated device is used.</summary>
+        Default,
+
+        /// <summary>A device carries exactly the requested name.</summary>
+        ExactName,
+
+        /// <summary>A device carries the requested name once case and surrounding whitespace are ignored.</summary>
+        NameIgnoringCase,
+
+        /// <summary>The request names an accelerator type and the first device of that type is used.</summary>
+        AcceleratorType,
+
+        /// <summary>Nothing matched the request; the first enumerated device is used.</summary>
+        Fallback,
+
+        /// <summary>The device was supplied by the caller through Borrow.</summary>
+        Borrowed,
+    }
+
     /// <summary>
     /// Run-scoped ownership of the ILGPU context, the selected device, and the
     /// accelerated services built on them.
@@ -18,11 +44,15 @@
         private readonly Accelerator accelerator;
         private bool disposed;
 
-        private AnalyzerAcceleratorRuntime(Context context, Accelerator accelerator, bool ownsDevice)
+        private AnalyzerAcceleratorRuntime(Context context, Accelerator accelerator, bool ownsDevice,
+            string requestedMathProcessor, AcceleratorDeviceMatch deviceMatch)
         {
             this.context = context;
             this.accelerator = accelerator;
             OwnsDevice = ownsDevice;
+            RequestedMathProcessor = requestedMathProcessor;
+            DeviceMatch = deviceMatch;
+            AvailableDevices = context.Devices.Select(FormatDevice).ToArray();
             Regime = new AcceleratedRegimeDetectionService(accelerator);
         }
 
@@ -34,6 +64,18 @@
 
         public bool OwnsDevice { get; }
 
+        /// <summary>The preferred math processor the operator asked for, as given.</summary>
+        public string RequestedMathProcessor { get; }
+
+        /// <summary>How <see cref="DeviceName"/> was chosen from the request.</summary>
+        public AcceleratorDeviceMatch DeviceMatch { get; }
+
+        /// <summary>True when the requested device could not be found and another was used.</summary>
+        public bool UsedFallbackDevice => DeviceMatch == AcceleratorDeviceMatch.Fallback;
+
+        /// <summary>Every device the context enumerated, as "name (type)".</summary>
+        public IReadOnlyList<string> AvailableDevices { get; }
+
         public string DeviceName => accelerator.Name;
 
         public AcceleratorType DeviceType => accelerator.AcceleratorType;
@@ -44,12 +86,15 @@
 
         /// <summary>
         /// Creates a run-scoped context, selects the operator-chosen device when
-        /// one is named, and compiles the regime kernel for it. If the named
-        /// device is not available, the first enumerated device is used instead
-        /// and a warning is logged. A kernel that fails to compile throws.
+        /// one is named, and compiles the regime kernel for it. The name is
+        /// matched exactly first, then ignoring case and surrounding whitespace,
+        /// then as an accelerator type such as "CPU" or "Cuda". If nothing
+        /// matches, the first enumerated device is used, a warning listing the
+        /// available devices is logged, and <see cref="UsedFallbackDevice"/>
+        /// reports it. A kernel that fails to compile throws.
         /// </summary>
         /// <param name="preferredMathProcessor">
-        /// Accelerator device name from appSettings. Null or empty selects the
+        /// Accelerator device name or type from appSettings. Null or empty selects the
         /// first enumerated device.
         /// </param>
         /// <param name="logger">
@@ -60,11 +105,12 @@
             Context context = Context.Create(builder => builder.Default().EnableAlgorithms());
             try
             {
-                Device device = ResolveDevice(context, preferredMathProcessor, logger);
-                Accelerator accelerator = device.CreateAccelerator(context);
+                DeviceSelection selection = ResolveDevice(context, preferredMathProcessor, logger);
+                Accelerator accelerator = selection.Device.CreateAccelerator(context);
                 try
                 {
-                    var runtime = new AnalyzerAcceleratorRuntime(context, accelerator, ownsDevice: true);
+                    var runtime = new AnalyzerAcceleratorRuntime(context, accelerator, ownsDevice: true,
+                        preferredMathProcessor ?? string.Empty, selection.Match);
                     runtime.Regime.EnsureKernelLoaded();
                     return runtime;
                 }
@@ -90,45 +136,88 @@
         {
             ArgumentNullException.ThrowIfNull(context);
             ArgumentNullException.ThrowIfNull(accelerator);
-            var runtime = new AnalyzerAcceleratorRuntime(context, accelerator, ownsDevice: false);
+            var runtime = new AnalyzerAcceleratorRuntime(context, accelerator, ownsDevice: false,
+                accelerator.Name, AcceleratorDeviceMatch.Borrowed);
             runtime.Regime.EnsureKernelLoaded();
             return runtime;
         }
 
-        /// <summary>
-        /// Resolves the operator-chosen device. If
-        /// <paramref name="preferredMathProcessor"/> is non-empty but no
-        /// enumerated device carries that exact name, the first available device
-        /// is used and a warning is logged.
-        /// </summary>
-        private static Device ResolveDevice(Context context, string? preferredMathProcessor, ILogger? logger)
+        private readonly record struct DeviceSelection(Device Device, AcceleratorDeviceMatch Match);
+
+        /// <summary>
+        /// Resolves the operator-chosen device. An exact name match wins; then a
+        /// name match that ignores case and surrounding whitespace; then, when
+        /// <paramref name="preferredMathProcessor"/> names an
+        /// <see cref="AcceleratorType"/> such as "Cuda" or "OpenCL", the first
+        /// device of that type. If none of these match, the first available
+        /// device is used and a warning naming every enumerated device is logged.
+        /// </summary>
+        private static DeviceSelection ResolveDevice(Context context, string? preferredMathProcessor, ILogger? logger)
         {
             if (string.IsNullOrEmpty(preferredMathProcessor))
             {
-                return context.Devices.First();
+                return new DeviceSelection(context.Devices.First(), AcceleratorDeviceMatch.Default);
             }
 
             Device? preferred = context.Devices.FirstOrDefault(device => device.Name == preferredMathProcessor);
             if (preferred is not null)
             {
-                return preferred;
+                return new DeviceSelection(preferred, AcceleratorDeviceMatch.ExactName);
+            }
+
+            string trimmed = preferredMathProcessor.Trim();
+            Device? byName = context.Devices.FirstOrDefault(device =>
+                string.Equals(device.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (byName is not null)
+            {
+                return new DeviceSelection(byName, AcceleratorDeviceMatch.NameIgnoringCase);
+            }
+
+            if (TryParseAcceleratorType(trimmed, out AcceleratorType requestedType))
+            {
+                Device? byType = context.Devices.FirstOrDefault(device => device.AcceleratorType == requestedType);
+                if (byType is not null)
+                {
+                    return new DeviceSelection(byType, AcceleratorDeviceMatch.AcceleratorType);
+                }
             }
 
             Device fallback = context.Devices.First();
             if (logger is not null)
             {
                 logger.LogWarning(
-                    "Preferred math processor '{Preferred}' is not available; running this session's kernels on '{Fallback}' ({Type}) instead.",
-                    preferredMathProcessor, fallback.Name, fallback.AcceleratorType);
-            }
-            return fallback;
+                    "Preferred math processor '{Preferred}' is not available; running this session's kernels on '{Fallback}' ({Type}) instead. Available devices: {Available}.",
+                    preferredMathProcessor, fallback.Name, fallback.AcceleratorType,
+                    string.Join(", ", context.Devices.Select(FormatDevice)));
+            }
+            return new DeviceSelection(fallback, AcceleratorDeviceMatch.Fallback);
+        }
+
+        /// <summary>
+        /// Reads a request as an accelerator type name in any casing. Numeric
+        /// values and comma-separated combinations are not accepted.
+        /// </summary>
+        private static bool TryParseAcceleratorType(string value, out AcceleratorType type)
+        {
+            type = default;
+            if (value.Length == 0 || char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+' || value.Contains(','))
+            {
+                return false;
+            }
+            return Enum.TryParse(value, ignoreCase: true, out type) && Enum.IsDefined(type);
+        }
+
+        private static string FormatDevice(Device device)
+        {
+            return $"{device.Name} ({device.AcceleratorType})";
         }
 
         /// <summary>One compact line naming what this run will execute on.</summary>
         public string Describe()
         {
             return $"AnalyzerAcceleratorRuntime device={DeviceName} type={DeviceType} " +
-                   $"maxThreads={MaxNumThreads} owned={OwnsDevice}";
+                   $"maxThreads={MaxNumThreads} owned={OwnsDevice} " +
+                   $"requested='{RequestedMathProcessor}' match={DeviceMatch}";
         }
 
         public void Dispose()
